The file counter in the space view shows a confirmed count next to its limit, for example "文件 21,500 / 20,000", but gives no sign when the limit has been reached or exceeded. Users have to compare the two numbers themselves to notice why new files may be refused. The counter should say plainly when the limit is reached, and by how many files it is exceeded.

Today `FileUsageText` reads `file_count` and `file_limit` through `ReadFileNumber`. When both are known it returns "文件 " plus the count, " / ", and the limit, each grouped by `FormatFileNumber`. That one branch is used whether the space is far below the limit, exactly at it, or over it. The self-check in `VerifyStatisticsText` even fixes the over-limit case as the plain "文件 21,500 / 20,000". So a state the server clearly reports, 1,500 files too many, looks just like normal usage in the label. The file count is the only hard ceiling here besides bytes, so it deserves a flag as clear as the "空间操作待确认" suffix that `SpaceText` adds to the capacity line.

I keep the wording in a small helper next to `FileUsageText` and append its result only in the branch where count and limit are both confirmed. The other branches, count only, limit only, or neither, cannot compare anything, so they stay as they are. I also considered putting the warning into the status line from `SpaceText`. That function knows nothing about file counts, and its status text already carries the empty-directory hint. The label that shows the numbers is the natural place for the verdict. The suffix follows the existing " · " separator style, and the overshoot is grouped with `FormatFileNumber` so it matches the numbers beside it.

On edge cases: a limit of 0 probably means no limit was configured. Calling every space "已达上限" in that case would be wrong, so the helper stays silent when the limit is not positive. Count equal to limit gets " · 已达上限", count greater than limit gets " · 超出上限 N 个", and anything below gives an empty string. Negative values never reach the helper, because `ReadFileNumber` already turns them into null, and the branches without both values handle that.

Some examples. `file_count` 21500L with `file_limit` 20000 now gives "文件 21,500 / 20,000 · 超出上限 1,500 个" instead of "文件 21,500 / 20,000". Count 20000 with limit 20000 gives "文件 20,000 / 20,000 · 已达上限". Count 1018 with limit 20000, the pair the status-bar check assigns to `fileQuota`, still gives "文件 1,018 / 20,000". So does count 0, which stays "文件 0 / 20,000". Count 3 with limit 0 gives "文件 3 / 0" as before.

The self-check has to change with the output. Its over-limit expectation moves to the new text. The third group gains cases just below the limit (19,999, no suffix), exactly at it, and with a zero limit, so that every boundary of the comparison is pinned down. `VerifyStatisticsText` still checks three groups and still returns 3, so the sum that the stability checks build from it is unaffected. No check is dropped; the existing ones only become stricter. I also extend the doc comment on `FileUsageText` so that it describes the flag.

@@ -34,15 +34,24 @@
  }
  /// <summary>
  /// No file_count key gives an empty string. A key whose value is not a non-negative int or long
- /// counts as still being counted.
+ /// counts as still being counted. A confirmed count at or above a positive limit is flagged.
  /// </summary>
  static string FileUsageText(Dictionary<string,object> space){
   bool known=space.TryGetValue("file_count",out var value);long? count=ReadFileNumber(value);
   long? limit=space.TryGetValue("file_limit",out var limitValue)?ReadFileNumber(limitValue):null;
-  if(count.HasValue&&limit.HasValue)return "文件 "+FormatFileNumber(count.Value)+" / "+FormatFileNumber(limit.Value);
+  if(count.HasValue&&limit.HasValue)return "文件 "+FormatFileNumber(count.Value)+" / "+FormatFileNumber(limit.Value)+
+   FileLimitNotice(count.Value,limit.Value);
   if(count.HasValue)return "文件 "+FormatFileNumber(count.Value)+" 个";
   if(limit.HasValue)return "文件统计中 · 上限 "+FormatFileNumber(limit.Value);
   return known?"文件数统计中":"";
+ }
+ /// <summary>
+ /// Empty below the limit or when the limit is 0; 20000 of 20000 reads " · 已达上限" and 21500 of
+ /// 20000 reads " · 超出上限 1,500 个".
+ /// </summary>
+ static string FileLimitNotice(long count,long limit){
+  if(limit<=0||count<limit)return "";
+  return count==limit?" · 已达上限":" · 超出上限 "+FormatFileNumber(count-limit)+" 个";
  }
  static long? ReadFileNumber(object value){
   // Only int and long are accepted; any other numeric type reads as unknown.
@@ -68,7 +77,10 @@
   if(FileUsageText(pending)!=""||FileUsageText(Cloud.Body("file_count",null,"file_limit",20000))!="文件统计中 · 上限 20,000")
    throw new Exception("旧版空间或未确认文件数显示异常");
   if(FileUsageText(Cloud.Body("file_count",0,"file_limit",20000))!="文件 0 / 20,000"||
-   FileUsageText(Cloud.Body("file_count",21500L,"file_limit",20000))!="文件 21,500 / 20,000")
+   FileUsageText(Cloud.Body("file_count",19999,"file_limit",20000))!="文件 19,999 / 20,000"||
+   FileUsageText(Cloud.Body("file_count",20000,"file_limit",20000))!="文件 20,000 / 20,000 · 已达上限"||
+   FileUsageText(Cloud.Body("file_count",3,"file_limit",0))!="文件 3 / 0"||
+   FileUsageText(Cloud.Body("file_count",21500L,"file_limit",20000))!="文件 21,500 / 20,000 · 超出上限 1,500 个")
    throw new Exception("已确认文件数量显示异常");
   return 3;
  }
